HashQueryString produces links that our own check then refuses in three cases. For an empty or null query string, or a lone "?", the result has a stray "&" in front of chk. For a query string that already carries a chk, the old one stays beside the new one. For one ending in a "#" fragment, chk lands behind the fragment and never reaches the server. Each should give a link that validates: chk alone when there are no other parameters, a single fresh chk replacing any earlier one, and the fragment last. Ordinary query strings must give exactly what they give today.

HashQueryString takes whatever string it is given, puts "&chk=" and a hash behind it, and computes that hash from HttpUtility.ParseQueryString of the same string. That works as long as the parameters the server later receives, with chk left out, are the ones that were parsed here. The method never checks that its own concatenation keeps this true, and for three kinds of input it does not.

The empty case is the least obvious. For "" the present line returns "&chk=H", where H is the hash of an empty text, because ParseQueryString finds no entries. When "?&chk=H" comes back, the framework reads the nothing before the "&" as an entry with no name and an empty value. ComputeHash includes such entries: the loop only skips chk and a null value array, so the text hashed on arrival is "=&" and not "". The two hashes differ and the link is refused. A null argument becomes the empty string and goes the same way, and so does "?", since ParseQueryString drops a leading question mark.

The second case is a query string that was hashed before, for instance when a page takes its current query and sends it on. From "a=1&chk=old" comes "a=1&chk=old&chk=H". H itself is right, because the loop leaves chk out, but the request now carries two values under one name. The framework joins repeated values with a comma when they are read by name, so the check probably compares "old,H" with H and fails.

The third is the fragment. Take "tID=5&chk=old#p7", which combines two of the cases. Today the result is "tID=5&chk=old#p7&chk=H". A browser keeps everything from "#" to itself, so the server sees only "tID=5&chk=old" and the fresh hash is lost. With the new lines the fragment "#p7" is set aside, the old chk is dropped, the text hashed is "tID=5&", and the result is "tID=5&chk=H#p7". The server then receives tID and one matching chk, and the browser still jumps to the anchor.

I could instead make ComputeHash ignore unnamed empty entries, which would rescue "&chk=H" on arrival. I don't want that, because it changes the hash for inputs that work now. "a=1&" parses to a=1 plus an empty unnamed entry, and "a=1&&chk=H" arrives with the same two entries, so it matches today. Links of this sort may sit in mails already sent, and their hashes have to stay valid. The fault is in how the link is put together, so I repair it there and leave the hashing rule alone, with a short comment in the loop saying that unnamed pieces count.

To drop an earlier chk I also avoid the tempting route of removing the key from the parsed collection and writing the collection back out. That would re-encode every value and gather repeated names together, so the caller's text would change. Splitting on "&", leaving out the pieces named chk and joining the rest keeps every other piece character for character. When no piece is named chk, the join gives back exactly the string that went in. If only a chk was there, nothing remains, and the empty case takes over and yields "chk=H".

What counts as a chk piece should follow the way the framework reads names. Query-string names are looked up without regard to case and after decoding, so "CHK=old" or "%63hk=old" would collide with the new value just as "chk=old" does. I therefore decode the part before "=" and compare it ignoring case. A piece that is merely "chk", without an equals sign, is an unnamed value and not the hash, so it stays and is hashed as before.

The leading question mark needs some care. ParseQueryString removes one, so "?a=1" currently gives "?a=1&chk=H" with the hash taken over a=1, and that has to remain. I take the mark off first, so that a chk right behind it is recognised, and put it back in the result. For parsing I always supply one "?" of my own. Otherwise an input like "??a=1" would lose a second mark, and its hash would differ from the present one.

One consequence of the fragment rule deserves mention: a caller who forgets to encode a "#" inside a value, as in "Name=C#", now gets "Name=C&chk=H#". The page would run with the value C, where today the request arrives without its chk. A bare "#" always starts the fragment in a URL, so encoding it remains the caller's duty. The callers I know of mostly pass plain pairs such as "sID=3" or an id from the database; those contain no "#", no chk and no leading mark, and their result is the same string as now.

Tests should pin the exact shape for null, "", "?", "chk=old", "a=1&chk=old", "a=1&CHK=old" and "a=1#top", each time with one chk and no "&" ahead of it when it stands alone. For each result, the part between "?" and "#" should go through ValidateQueryString as a request and pass. Beside these, "a=1&b=2", "?a=1" and "a=1&" should still give the input followed by "&chk=" and an unchanged hash, since that is what protects links already in circulation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Security.Cryptography;
 using System.Text;
@@ -11,18 +12,45 @@
     /// of the other parameters; ValidateQueryString ends a request whose parameters don't match
     /// it. The key is the application's own AES key, loaded by Crypt from the crypto config
     /// file and kept in application state ("EncKey").
+    /// A link carries exactly one "chk", behind the other parameters and before any "#" fragment.
     /// </summary>
     public static class tamperProof
     {
         private const string HashParam = "chk";
 
         /// <summary>
-        /// "a=1&amp;b=2" becomes "a=1&amp;b=2&amp;chk=&lt;hash&gt;"; the original parameters stay as they are.
+        /// "a=1&amp;b=2" becomes "a=1&amp;b=2&amp;chk=&lt;hash&gt;"; the other parameters stay as they are.
+        /// Without parameters the result is "chk=&lt;hash&gt;" alone. A "chk" already present is
+        /// replaced, and a fragment ("#top") stays at the end.
         /// </summary>
         public static string HashQueryString(string p_QueryString)
         {
-            string v_Qs = p_QueryString ?? String.Empty;
-            return v_Qs + "&" + HashParam + "=" + ComputeHash(HttpUtility.ParseQueryString(v_Qs));
+            string v_Query = p_QueryString ?? String.Empty;
+
+            // The browser keeps the fragment to itself, so the hash has to stand before it.
+            string v_Fragment = String.Empty;
+            int v_FragmentPos = v_Query.IndexOf('#');
+            if (v_FragmentPos >= 0)
+            {
+                v_Fragment = v_Query.Substring(v_FragmentPos);
+                v_Query = v_Query.Substring(0, v_FragmentPos);
+            }
+
+            string v_Mark = String.Empty;
+            if (v_Query.StartsWith("?", StringComparison.Ordinal))
+            {
+                v_Mark = "?";
+                v_Query = v_Query.Substring(1);
+            }
+
+            v_Query = RemoveHashParam(v_Query);
+
+            // ParseQueryString drops one leading "?"; give it one, so it takes none from a name.
+            string v_Hash = ComputeHash(HttpUtility.ParseQueryString("?" + v_Query));
+
+            // An "&" with nothing before it would arrive as an extra, empty parameter.
+            string v_Separator = v_Query.Length == 0 ? String.Empty : "&";
+            return v_Mark + v_Query + v_Separator + HashParam + "=" + v_Hash + v_Fragment;
         }
 
         /// <summary>
@@ -50,6 +78,19 @@
         }
 
         /// <summary>
+        /// The query string without its "chk" parameters; all other text is kept unchanged.
+        /// </summary>
+        private static string RemoveHashParam(string p_Query)
+        {
+            List<string> v_Kept = new List<string>();
+            foreach (string v_Pair in p_Query.Split('&'))
+            {
+                if (!IsHashPair(v_Pair)) v_Kept.Add(v_Pair);
+            }
+            return String.Join("&", v_Kept.ToArray());
+        }
+
+        /// <summary>
         /// Hash of the decoded parameters in their order, "chk" left out, so the text hashed when
         /// the link is made is the same as the one received after the browser's URL encoding.
         /// </summary>
@@ -60,6 +101,7 @@
             {
                 if (v_Key == HashParam) continue;
                 string[] v_Values = p_Params.GetValues(v_Key);
+                // A piece without "=" has no name (v_Key is null) but is hashed too, even an empty one.
                 if (v_Values == null) continue;
                 foreach (string v_Value in v_Values)
                 {
@@ -71,6 +113,17 @@
             {
                 return new ConvHex().ToHex(v_Hmac.ComputeHash(Encoding.UTF8.GetBytes(v_Sb.ToString())));
             }
+        }
+
+        /// <summary>
+        /// True for "chk=...", with the name read as the framework reads it: decoded, in any case.
+        /// </summary>
+        private static bool IsHashPair(string p_Pair)
+        {
+            int v_NameLength = p_Pair.IndexOf('=');
+            if (v_NameLength < 0) return false;
+            string v_Name = HttpUtility.UrlDecode(p_Pair.Substring(0, v_NameLength));
+            return String.Equals(v_Name, HashParam, StringComparison.OrdinalIgnoreCase);
         }
 
         private static byte[] GetKey()
